Type2DataLoggerPeriod names the logging periods a Type 2 logger accepts, but the length of each one exists only in its name and comment. Code that starts from a wanted sampling interval has no way here to find the period to use, and nothing ties a period to a real duration. Make it possible to go both ways: from a period to its exact length, and from any interval to the longest period that does not exceed it. Values without an answer should be refused clearly. The numeric codes, now implied by order alone, must stay as they are and be harder to shift by accident.

The enum carries two kinds of knowledge, and only one is usable by code. The number behind each member is real, because the summary says the values run from 0 to 28 and match Type3DataLoggerPeriod. The length of each period is not: Period_1S is a second only because its name and its comment say so. A caller holding an interval of three seconds finds nothing next to the enum that leads to a member.

There is already one conversion elsewhere in the program: GetChannelIntervalFromCode on Type2DataLogger takes a period and returns a uint. The unit of that uint is probably milliseconds, but that still has to be checked, so I do not build on it. It also only goes from code to interval, and the direction that hurts is the other one. It keeps its signature and the same enum values to work with.

I want both directions expressed in TimeSpan, because the periods reach from one millisecond to one hour and a bare number always leaves the unit to be guessed. An enum cannot hold methods, so a small static class beside it, Type2DataLoggerPeriodIntervals, is the natural home. It belongs next to the enum because anyone who adds a period has to touch both, and at that distance they will see it.

For the length of a period I choose a switch that names every member over an array indexed by the numeric value. An array would be shorter, but it would repeat the weakness the summary already admits: the meaning of each entry would hang on its position, and a reordering would silently give wrong lengths. In the switch each length is attached to a name, so Period_30S gives thirty seconds whatever its number is.

For the way back I need a rounding rule, since most intervals have no exact match. I take the longest period that is not longer than the interval. The result then never samples less often than asked, which for a logger is the safer error: extra samples can be dropped later, missing ones cannot be recovered. Picking the nearest period instead could turn four minutes and forty seconds into five minutes and quietly lose detail.

Some values make this concrete. Today an interval of three seconds has no route to a member short of a hand-written chain of comparisons in the caller. With the new method the search steps down from one hour until it reaches a period that fits, passes Period_4S because four seconds is too long, and returns Period_2S. Twelve minutes gives Period_10M, and exactly one second gives Period_1S, because the loop only moves on while the period is strictly longer than the interval.

The two ends need different treatment. Anything above an hour, say two hours, gives Period_1H, which follows from the same rule and still samples at least as often as wanted. Anything below one millisecond, including zero and negative intervals, has no period that fits, so it raises ArgumentOutOfRangeException. Falling back to Period_1MS there would break the promise that the result does not exceed the interval. That check also guarantees that the loop stops, because Period_1MS always satisfies an interval that gets past it.

Period_NumberOf is a member of the enum but not a period, as its comment says, so asking for its length must fail too. The default branch of the switch throws for it and for any undefined number cast to the enum. The search starts from Period_NumberOf minus one, which is Period_1H with the present members, and so it never asks for the length of the count itself.

Stepping through periods by decrementing relies on the numbers being contiguous and ordered from short to long, so the implicit numbering now matters to more than the match with Type3DataLoggerPeriod. I therefore pin the first period of each unit: Period_1MS at 0, Period_1S at 12, Period_1M at 20 and Period_1H at 28. These are the values they already have, and the comment on Period_1M already states 20, so nothing that stores or sends a code sees a difference. I leave Period_NumberOf implicit, because as a count it should follow the last period; it remains 29.

Numbering every member would be the stricter choice, but it would touch every line of the enum, and the pins together with the switch already catch the likeliest slip. If someone inserts a member among the milliseconds, Period_500MS moves to 12 and collides with Period_1S. C# allows two enum members to share a value, but it does not allow two case labels with the same value, so the switch stops compiling. The same holds for an insertion among the seconds or the minutes. What this does not catch is two members of one unit swapping places, so the summary has to say that the order still matters.

A period added after Period_1H behaves reasonably as well. Period_NumberOf moves up by one, the search begins at the new member, and until a length is given for it every interval that passes the lower check raises the exception from the default branch. That is loud, and a forgotten length shows up on first use instead of as a wrong sampling rate. The summary also has to change because it calls the values implicit throughout, which stops being true.

Tests should walk every value from 0 to 28 and check that its length is longer than that of the one before, which also covers the swap the compiler misses. Each length fed back through the search should return the same period. Beyond that I would pin the four fixed numbers and Period_NumberOf at 29, three seconds giving Period_2S, two hours giving Period_1H, and the exception for zero, for half a millisecond and for the length of Period_NumberOf.

@@ -1,15 +1,18 @@
+using System;
+
 namespace EldaRix.Logging.Onboard
 {
     /// <summary>
-    /// Values are implicit, 0 to 28, which matches the explicit numbers in Type3DataLoggerPeriod;
-    /// the comment giving Period_1M as 20 holds only while this order is kept.
+    /// Values run from 0 to 28, which matches the explicit numbers in Type3DataLoggerPeriod.
+    /// The first period of each unit has a fixed number and the others follow from their order,
+    /// so keep the periods sorted from short to long; Type2DataLoggerPeriodIntervals relies on it.
     /// </summary>
     public enum Type2DataLoggerPeriod
     {
         /// <summary>
         /// 1 milliseconds.
         /// </summary>
-        Period_1MS, 
+        Period_1MS = 0,
         /// <summary>
         /// 2 milliseconds
         /// </summary>
@@ -57,7 +60,7 @@
         /// <summary>
         /// 1 second.
         /// </summary>
-        Period_1S, 
+        Period_1S = 12,
         /// <summary>
         /// 2 seconds
         /// </summary>
@@ -89,7 +92,7 @@
         /// <summary>
         /// One minute, interval unit value = 20.
         /// </summary>
-        Period_1M, 
+        Period_1M = 20,
         /// <summary>
         /// Two minutes, interval unit value = 21.
         /// </summary>
@@ -121,10 +124,78 @@
         /// <summary>
         /// 60 minutes
         /// </summary>
-        Period_1H,
+        Period_1H = 28,
         /// <summary>
         /// No value, signifies the number of periods that we allow.
         /// </summary>
         Period_NumberOf
     }
+
+    /// <summary>
+    /// Converts between the logging periods and the real time intervals they stand for.
+    /// </summary>
+    public static class Type2DataLoggerPeriodIntervals
+    {
+        /// <summary>
+        /// Gets the exact length of a period.
+        /// Period_NumberOf and undefined values have no length and are refused.
+        /// </summary>
+        public static TimeSpan ToInterval(this Type2DataLoggerPeriod period)
+        {
+            switch (period)
+            {
+                case Type2DataLoggerPeriod.Period_1MS: return TimeSpan.FromMilliseconds(1);
+                case Type2DataLoggerPeriod.Period_2MS: return TimeSpan.FromMilliseconds(2);
+                case Type2DataLoggerPeriod.Period_4MS: return TimeSpan.FromMilliseconds(4);
+                case Type2DataLoggerPeriod.Period_5MS: return TimeSpan.FromMilliseconds(5);
+                case Type2DataLoggerPeriod.Period_10MS: return TimeSpan.FromMilliseconds(10);
+                case Type2DataLoggerPeriod.Period_20MS: return TimeSpan.FromMilliseconds(20);
+                case Type2DataLoggerPeriod.Period_25MS: return TimeSpan.FromMilliseconds(25);
+                case Type2DataLoggerPeriod.Period_50MS: return TimeSpan.FromMilliseconds(50);
+                case Type2DataLoggerPeriod.Period_100MS: return TimeSpan.FromMilliseconds(100);
+                case Type2DataLoggerPeriod.Period_200MS: return TimeSpan.FromMilliseconds(200);
+                case Type2DataLoggerPeriod.Period_250MS: return TimeSpan.FromMilliseconds(250);
+                case Type2DataLoggerPeriod.Period_500MS: return TimeSpan.FromMilliseconds(500);
+                case Type2DataLoggerPeriod.Period_1S: return TimeSpan.FromSeconds(1);
+                case Type2DataLoggerPeriod.Period_2S: return TimeSpan.FromSeconds(2);
+                case Type2DataLoggerPeriod.Period_4S: return TimeSpan.FromSeconds(4);
+                case Type2DataLoggerPeriod.Period_5S: return TimeSpan.FromSeconds(5);
+                case Type2DataLoggerPeriod.Period_10S: return TimeSpan.FromSeconds(10);
+                case Type2DataLoggerPeriod.Period_15S: return TimeSpan.FromSeconds(15);
+                case Type2DataLoggerPeriod.Period_20S: return TimeSpan.FromSeconds(20);
+                case Type2DataLoggerPeriod.Period_30S: return TimeSpan.FromSeconds(30);
+                case Type2DataLoggerPeriod.Period_1M: return TimeSpan.FromMinutes(1);
+                case Type2DataLoggerPeriod.Period_2M: return TimeSpan.FromMinutes(2);
+                case Type2DataLoggerPeriod.Period_4M: return TimeSpan.FromMinutes(4);
+                case Type2DataLoggerPeriod.Period_5M: return TimeSpan.FromMinutes(5);
+                case Type2DataLoggerPeriod.Period_10M: return TimeSpan.FromMinutes(10);
+                case Type2DataLoggerPeriod.Period_15M: return TimeSpan.FromMinutes(15);
+                case Type2DataLoggerPeriod.Period_20M: return TimeSpan.FromMinutes(20);
+                case Type2DataLoggerPeriod.Period_30M: return TimeSpan.FromMinutes(30);
+                case Type2DataLoggerPeriod.Period_1H: return TimeSpan.FromHours(1);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Not a logging period.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest period that does not exceed the interval, so that logging is
+        /// never less frequent than asked for. Intervals above one hour give Period_1H;
+        /// intervals below one millisecond are refused.
+        /// </summary>
+        public static Type2DataLoggerPeriod FromInterval(TimeSpan interval)
+        {
+            if (interval < Type2DataLoggerPeriod.Period_1MS.ToInterval())
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The shortest logging period is 1 millisecond.");
+            }
+
+            Type2DataLoggerPeriod period = Type2DataLoggerPeriod.Period_NumberOf - 1;
+            while (period.ToInterval() > interval)
+            {
+                period--;
+            }
+            return period;
+        }
+    }
 }
